On devices whose sidebar has no dedicated scroll-to-top and scroll-to-bottom buttons, drivers can only step through the bids list, so reaching the far end of a long zone list takes many presses. Let three quick presses of the same scroll button jump straight to that end of the list. Slower presses, and devices that have the dedicated buttons, should behave as they do today.

When `UseScrollTopAndBottom` is false, the second sidebar gets three buttons: scroll up, send and scroll down. The scroll buttons go straight to `OnScrollUpButtonClicked` and `OnScrollDownButtonClicked`, so each press is one step, probably a page, and nothing in this layout reaches `OnScrollTopButtonClicked` or `OnScrollBottomButtonClicked`. The list itself can already do the jump, since `OnScrollBottomButtonClicked` calls `iBidsList.ScrollEnd()`. What is missing is a way to ask for it with only two scroll buttons.

Adding two more buttons to this sidebar would defeat the purpose of the setting, which presumably exists because these devices lack the room. A long press would be natural, but the handlers I can attach here take no arguments and only tell me that a click happened, so I would need support from the button control. Counting quick clicks needs nothing beyond a clock. I choose three presses rather than two because tapping twice to move two steps is ordinary use, and turning that into a jump would annoy people.

The compact layout gets its own pair of handlers, which pass a direction to `IsJumpPress` and then call either the existing step handler or the existing jump handler. A press extends the run only if it has the same direction as the previous one and comes no more than 400 ms after it; otherwise the count restarts at one. Presses down at ticks 1000, 1300 and 1600 give three steps today; with the new handlers they give two steps and then a jump to the end. Presses at 1000, 1500 and 1900 still give three steps, because the 500 ms gap restarts the count and the last press only brings it to two. This does mean that somebody who deliberately taps three times fast to move three steps now lands at the end, which is the behaviour being asked for.

A few edges matter. The stored direction starts at zero, which matches neither button, so the very first press always counts as one. Further quick presses after a jump keep returning true and ask for the same end again, which should be harmless. Reversing direction restarts the count, so overshooting and pressing the other button gives a normal step. `TickCount` wraps on a device left running for weeks, so I compare the elapsed time as an unsigned value; a signed difference could turn negative and pass for a quick press.

The main form creates `BidsScreen` without arguments, and nothing about construction needs to change. A test should pin down the third press at a gap of exactly 400 ms, a gap of 401 ms restarting the count, and up, down, up in quick succession giving only steps. It should also check that the layout with dedicated buttons never jumps on repeated presses of its step buttons.

@@ -23,6 +23,13 @@
         #region Member Variables
         private ListView                iBidsList;
         private ShortcutBar             iToolbar;
+
+        // Quick presses of one scroll button, used where there are no top and bottom buttons.
+        private const int               KQuickPressMs = 400;
+        private const int               KPressesToJump = 3;
+        private int                     iPressDirection;
+        private int                     iPressCount;
+        private int                     iLastPressTick;
         #endregion
 
         #region Constructor
@@ -96,10 +103,10 @@
             if (aScreen.UseScrollTopAndBottom == false)
             {
                 // Without top and bottom scrolling, Send sits between scroll up and scroll down on
-                // the second sidebar.
-                lSideBars2.AddGraphicButton("MiniScrollUpButton", OnScrollUpButtonClicked);
+                // the second sidebar. Quick repeated presses stand in for the missing buttons.
+                lSideBars2.AddGraphicButton("MiniScrollUpButton", OnScrollUpOrTopClicked);
                 lSideBars2.AddGraphicButton("SendButton", OnSendButtonClicked);
-                lSideBars2.AddGraphicButton("MiniScrollDownButton", OnScrollDownButtonClicked);
+                lSideBars2.AddGraphicButton("MiniScrollDownButton", OnScrollDownOrBottomClicked);
             }
             else
             {
@@ -141,6 +148,36 @@
         {
             iBidsList.ScrollEnd();
         }
+
+        private void OnScrollUpOrTopClicked()
+        {
+            if (IsJumpPress(-1))
+                OnScrollTopButtonClicked();
+            else
+                OnScrollUpButtonClicked();
+        }
+
+        private void OnScrollDownOrBottomClicked()
+        {
+            if (IsJumpPress(1))
+                OnScrollBottomButtonClicked();
+            else
+                OnScrollDownButtonClicked();
+        }
+
+        // Counts quick presses in one direction; true once there are enough to jump to the end.
+        private bool IsJumpPress(int aDirection)
+        {
+            int lNow = System.Environment.TickCount;
+            // Unsigned, so the elapsed time stays correct when TickCount wraps around.
+            uint lElapsed = unchecked((uint)(lNow - iLastPressTick));
+            bool lContinues = aDirection == iPressDirection && lElapsed <= KQuickPressMs;
+
+            iPressCount = lContinues ? iPressCount + 1 : 1;
+            iPressDirection = aDirection;
+            iLastPressTick = lNow;
+            return iPressCount >= KPressesToJump;
+        }
         #endregion
 
         #region Toolbar Shortcuts
